Calling TimeForward does nothing today: the method accepts a number of seconds and the game clock stays where it was. Skipping game time should really work, by an amount or up to a given moment, survive a restart, and count towards played days as waiting does. A skip must not disturb server synchronisation, which should keep judging the clock as if nothing had been skipped. The total skipped should be readable. Other parts of the game should be able to learn when the clock jumps, whether by a skip or by the server. Zero, negative or absurdly long skips should be ignored.

TimeForward is public, static and takes a float of seconds, and its body is empty. Whoever calls it gets no error and no effect, which is the worst of both. With the game clock at 12:00:00, TimeForward(3600f) leaves Time at 12:00:00. I want it to read 13:00:00 straight away, and to stay an hour ahead from then on.

The obvious way is to add the seconds to _currentTime. That breaks the server step. The coroutine accepts the server's answer only if gotTime is greater than Time, and otherwise leaves Synchronized false and stops trying. A clock with a skip folded into it looks like a clock running ahead, so after one generous skip the server would be refused at every launch.

An example shows the cost. Say the clock without skips reads 10:00, the player has skipped one hour, and the server says 10:30. With the skip folded in, the comparison is 10:30 against 11:00, and the half hour the clock is behind is never recovered. With the skip held apart, it is 10:30 against 10:00: the clock moves to 10:30, Synchronized becomes true, and Time reads 11:30, still exactly one hour ahead of the server.

So I keep the skipped total in its own field, _skippedTime, and let Time return the sum. _currentTime keeps its present meaning, the value that matches _lastTimerTime. The coroutine reads Time once, which brings _currentTime up to date, and then compares gotTime with _currentTime. While nothing has been skipped the two are equal, so the decision is the one made now, including the case where the clock is ahead and Synchronized has to stay false.

Saving has to follow the same split. Save stores Time.Ticks under "LastSynchroTime" at present. If that went on, the stored value would contain the skip, and loading would add the separate total on top, counting it once more with every restart. I store _currentTime there after an explicit UpdateTime, and the total under a new key, "SkippedTime". Existing saves lack that key and load as zero, so they give the same clock as before. The existing keys keep their names and their types.

In Load the total has to be read before the next-day mark is set up, because the branch for a missing mark calls Time. Placing it right after the played days are read is early enough.

Played days need a decision. RefreshDays compares the mark with Time, so skipped time counts towards days without any change to the loop. I think that is right: the callers I know of set case opening times and crystal times from the same Time, and a day counter that disagreed with them would be odd. If the mark is 5 hours ahead and the game skips 172800 seconds, the marks at 5 and 29 hours are passed, two days are added, and the next one is again 5 hours off.

Float seconds are a poor fit for skipping to a known moment. Around 100000 seconds a float moves in steps of about 0.0078, so a remaining 100000.003 seconds becomes 100000 and the skip lands 3 milliseconds short, with the case still closed. I therefore add a TimeSpan form that does the work, with the float one converting into it, and TimeForwardTo, which takes a moment on the game clock. The existing signature stays, so any present call compiles as it does now.

Bad input should stay harmless, as it is with the empty body. Zero, negative and NaN values do nothing; the float test is written as a negated greater-than so that NaN falls into it. TimeSpan.FromSeconds throws for numbers it cannot hold, so the upper bound is checked before converting. I set that bound at 365 days per call: anything longer is most likely a mistake in units, and exactly 365 days is still accepted. A moment already in the past gives a negative length and is ignored the same way. Before Init there is no clock to move, so the skip methods return quietly, as Save does.

Code that reads Time whenever it needs it will pick up a jump by itself. Code that has worked out a delay beforehand will not, and the server step already causes such jumps with no announcement. I add one event, TimeJumped, for both. It carries the time before and after, the played days the jump added and whether the server caused it. A small Reached method answers the question a listener is most likely to ask, whether a given deadline was crossed. It excludes the starting moment and includes the landing one, so two consecutive jumps cannot both claim the same deadline.

The day figure in that event should cover only the jump. Days that became due through ordinary waiting may not have been counted yet, since counting happens on reading. Both paths read DaysPlayed before moving the clock, which settles those, and take the difference afterwards. The counter ends up where it would have ended anyway, only sooner.

After a jump I save at once and only then raise the event. A skip may well be something the player has earned, and it should not depend on the next periodic save. It also means that a listener which throws, or which starts another skip, meets a clock that is already consistent and stored. The server path now saves immediately too, which writes the same kind of state a little earlier. The event is static, so listeners that belong to a scene have to unsubscribe when they go away.

One boundary deserves care. RefreshDays counts a day only when the mark is strictly earlier than Time, so skipping exactly to the mark may leave the counter unchanged until the boot timer moves by a millisecond. That is how the mark behaves without skips as well, so I leave the comparison alone.

Tests should pin down that a 3600-second skip moves Time by an hour within a small tolerance and raises one event; that stored "LastSynchroTime" excludes the skip while "SkippedTime" holds it; that a clock behind the server still synchronises after a skip and keeps its lead; that a clock ahead of the server stays unsynchronised; and that zero, negative, NaN and over-long requests leave both the total and the listeners untouched. A skip across two marks should report two days.

@@ -1,10 +1,13 @@
 /*
  * Keeps a game clock that advances with Android's milliseconds-since-boot counter instead of the
  * device wall clock. The clock is seeded from the last saved value or, on first run, from UTC now,
- * and can be moved forward once by a Unix timestamp fetched from a server. It also counts played
- * days against a rolling next-day mark. Init creates the single persistent instance and must run
- * before Time, DaysPlayed or TimeToDayUpdate, which read it. State is written to SavePrefs every 3
- * seconds and on quit, focus loss and pause.
+ * and can be moved forward once by a Unix timestamp fetched from a server. TimeForward skips game
+ * time on top of that clock; the skipped total is kept apart, so the server is still compared with
+ * the clock alone. Both kinds of jump are announced through TimeJumped. It also counts played days
+ * against a rolling next-day mark, and skipped days count like waited ones. Init creates the single
+ * persistent instance and must run before Time, SkippedTime, DaysPlayed or TimeToDayUpdate, which
+ * read it. State is written to SavePrefs every 3 seconds, after each jump and on quit, focus loss
+ * and pause.
  */
 using UnityEngine;
 using System;
@@ -22,14 +25,24 @@
         /// </summary>
         public static string ServerAddress => Environment.GetEnvironmentVariable("TIME_SERVER_ADRESS") ?? TIME_SERVER_ADRESS;
 
+        /// <summary>
+        /// Longest skip accepted by one TimeForward call; anything above is taken for a mistake.
+        /// </summary>
+        private static readonly TimeSpan MaxForward = TimeSpan.FromDays(365);
+
         private static SynchronizedTime _instantinate;
         private static AndroidJavaClass _timerReceiver;
         /// <summary>
         /// Clock value matching the boot-timer reading in _lastTimerTime; each update adds the
-        /// timer difference here and stores the new reading.
+        /// timer difference here and stores the new reading. Skipped time is not part of it.
         /// </summary>
         private DateTime _currentTime;
         private long _lastTimerTime;
+        /// <summary>
+        /// Sum of all skips made by TimeForward, added to _currentTime whenever Time is read; saved
+        /// under "SkippedTime".
+        /// </summary>
+        private TimeSpan _skippedTime;
         private Coroutine _serverSynchroCoroutine;
 
         private int _playedDays;
@@ -40,6 +53,48 @@
 
         public static bool Initialized { get; private set; }
         public bool Synchronized { get; private set; }
+
+        /// <summary>
+        /// Raised after the clock has jumped forward, by TimeForward or by the server. Time,
+        /// DaysPlayed and the saved state already include the jump when the listeners run.
+        /// </summary>
+        public static event Action<TimeJump> TimeJumped;
+
+        /// <summary>
+        /// One forward jump of the game clock, from the time just before it to the time just after.
+        /// </summary>
+        public class TimeJump
+        {
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+
+            /// <summary>
+            /// Played days added by this jump; days that were due before it are not included.
+            /// </summary>
+            public int DaysPassed { get; private set; }
+
+            /// <summary>
+            /// True when the server moved the clock, false for a skip made by TimeForward.
+            /// </summary>
+            public bool ByServer { get; private set; }
+
+            public TimeJump(DateTime from, DateTime to, int daysPassed, bool byServer)
+            {
+                From = from;
+                To = to;
+                DaysPassed = daysPassed;
+                ByServer = byServer;
+            }
+
+            /// <summary>
+            /// True when the moment was still ahead before the jump and is not ahead after it. A
+            /// moment equal to From had been reached already and gives false.
+            /// </summary>
+            public bool Reached(DateTime moment)
+            {
+                return From < moment && moment <= To;
+            }
+        }
 
         #region Static Util
 
@@ -76,6 +131,8 @@
                 _lastTimerTime = SynchronizedTime.GetBootTime();
             }
             _playedDays = Dordevel.SavePrefs.GetInt("PlayedDays", 0, true);
+            // Read before the next-day mark below, which may be set from Time.
+            _skippedTime = new TimeSpan(Dordevel.SavePrefs.Get<long>("SkippedTime", 0L, true));
 
             if (Dordevel.SavePrefs.HasKey("LastDayUpdate", true))
             {
@@ -95,19 +152,25 @@
         {
             if (_instantinate == null) return;
 
-            // Reading Time here also brings the clock up to date before it is stored.
-            Dordevel.SavePrefs.Set<long>("LastSynchroTime", Time.Ticks, true);
+            // The clock is brought up to date and stored without the skipped time, which has a key
+            // of its own; storing the sum would add the skips again on the next load.
+            _instantinate.UpdateTime();
+            Dordevel.SavePrefs.Set<long>("LastSynchroTime", _instantinate._currentTime.Ticks, true);
+            Dordevel.SavePrefs.Set<long>("SkippedTime", _instantinate._skippedTime.Ticks, true);
             Dordevel.SavePrefs.Set<long>("LastTimerTime", _instantinate._lastTimerTime, true);
             Dordevel.SavePrefs.SetInt("PlayedDays", _instantinate._playedDays, true);
             Dordevel.SavePrefs.Set<long>("LastDayUpdate", _instantinate._nextDayUpdate.Ticks, true);
         }
 
+        /// <summary>
+        /// Current game time: the boot-timer clock plus everything skipped by TimeForward.
+        /// </summary>
         public static DateTime Time
         {
             get
             {
                 _instantinate.UpdateTime();
-                return _instantinate._currentTime;
+                return _instantinate._currentTime + _instantinate._skippedTime;
             }
         }
 
@@ -121,8 +184,61 @@
             _lastTimerTime = currentTimerTime;
         }
 
+        #endregion
+
+        #region Time Jumps
+
+        /// <summary>
+        /// Total game time skipped by TimeForward, over all sessions.
+        /// </summary>
+        public static TimeSpan SkippedTime => _instantinate._skippedTime;
+
+        /// <summary>
+        /// Skips the given number of seconds of game time. Zero, negative and NaN values and skips
+        /// longer than MaxForward are ignored.
+        /// </summary>
         public static void TimeForward(float seconds)
         {
+            // The negated comparison also stops NaN. The upper bound is checked before the
+            // conversion, which throws on numbers that a TimeSpan cannot hold.
+            if (!(seconds > 0f) || seconds > MaxForward.TotalSeconds) return;
+
+            TimeForward(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Skips the given length of game time, within the same limits as the call in seconds.
+        /// </summary>
+        public static void TimeForward(TimeSpan length)
+        {
+            if (_instantinate == null) return;
+            if (length <= TimeSpan.Zero || length > MaxForward) return;
+
+            // DaysPlayed counts the days already due, so that the jump reports only its own.
+            int daysBefore = DaysPlayed;
+            DateTime from = Time;
+            _instantinate._skippedTime += length;
+            FinishJump(from, daysBefore, false);
+        }
+
+        /// <summary>
+        /// Skips to a moment on the game clock, without the rounding of a float number of seconds.
+        /// A moment that has already passed is ignored.
+        /// </summary>
+        public static void TimeForwardTo(DateTime moment)
+        {
+            if (_instantinate == null) return;
+
+            TimeForward(moment - Time);
+        }
+
+        static void FinishJump(DateTime from, int daysBefore, bool byServer)
+        {
+            int daysPassed = DaysPlayed - daysBefore;
+            DateTime to = Time;
+            // Saved before the listeners run, so that an exception in one cannot lose the jump.
+            Save();
+            TimeJumped?.Invoke(new TimeJump(from, to, daysPassed, byServer));
         }
         #endregion
 
@@ -147,12 +263,17 @@
                     DateTime gotTime = startTime.AddSeconds(unixTime);
 
                     // The server can only move the clock forward; an earlier server time ends the
-                    // loop without setting Synchronized, and no further attempt is made.
-                    if (gotTime > Time)
+                    // loop without setting Synchronized, and no further attempt is made. Skipped
+                    // time is left out of the comparison and stays on top of the new clock.
+                    int daysBefore = DaysPlayed;
+                    // Reading Time also brings _currentTime up to date for the comparison.
+                    DateTime from = Time;
+                    if (gotTime > _currentTime)
                     {
                         _currentTime = gotTime;
                         _lastTimerTime = SynchronizedTime.GetBootTime();
                         Synchronized = true;
+                        FinishJump(from, daysBefore, true);
                     }
 
                     break;
@@ -224,7 +345,8 @@
         static void RefreshDays()
         {
             // Catches up any number of missed days: a mark 2.5 days past moves forward three
-            // times, adding 3 days and leaving the mark half a day ahead.
+            // times, adding 3 days and leaving the mark half a day ahead. Time includes skipped
+            // time, so a skip across the mark counts in the same way.
             while (_instantinate._nextDayUpdate < Time)
             {
                 _instantinate._playedDays += 1;
